The 1176 ambience loses track of which area the player is in. The in-area parameter is only sent at the moment an area trigger fires, so if the main trigger is left and entered again, or an area trigger is entered first, the cue and the sarcophagus sound start without it. When the parameter does change, it jumps straight between 0 and 1.

While streamed in, playback should always start with the last known area value. Designers should also be able to set a per-instance fade time for area changes. Existing scenes must keep the immediate switch until one is set.

The two area handlers are fire-and-forget. HandleEnterLeftTrigger sends 0 to the cue and to the sarcophagus sound, HandleEnterAreaTrigger sends 1 to both, and neither leaves any record in the component. HandleEnterMainTrigger then calls PlayCue and Play and says nothing about the parameter. Whatever value was sent before that moment matters only if the audio side happens to keep it, and for a freshly started sound it probably does not.

Two orders of events go wrong because of this. In the first, the player is in the area with the parameter at 1, crosses out of the main trigger and comes back in without touching an area trigger again. The exit handler stops both sounds, the enter handler starts both, and no line sends 1 again. In the second, an area trigger fires before the main one, so the value goes to sounds that are not running yet and is most likely lost.

The other weakness is the step itself. The parameter only ever receives 0f or 1f, so crossing a boundary moves the mix from one end to the other in a single call. Whether that is audible depends on how the event is authored, but the component offers no way to soften it. Both problems have the same root: the component does not own the area value, so it can neither repeat it nor move it gradually.

So I give the component that state. It holds the value last sent, the value it is heading for, and whether an area trigger has told it anything yet. Both handlers go through MoveAreaTo, and every write to the two sounds goes through ApplyAreaValue, which keeps the cue and the sarcophagus sound in step. After starting playback, HandleEnterMainTrigger sends the target again if it is known.

The "known" flag matters for compatibility. Today a player who enters the main trigger and nothing else hears whatever default the event is authored with, because nothing is sent. If I always sent 0 at the start, I would override that default. With areaKnown false I send nothing, so that path behaves as it does now.

A simpler alternative is to ask the area triggers on each start whether they hold the player, as the streaming-in code does with PlayerInCollider. That does not answer the right question. The comment on the left handler says the parameter returns to 1 only when an area trigger is entered, so the value is a latch set by the last boundary crossed. A player can stand beyond an area trigger, inside none of them, and still belong at 1. Remembering the last crossing matches that; polling the colliders does not.

For the fade I use a coroutine instead of an Update method. The base type may have an Update of its own, which I would have to check, and work is needed only during the short time a fade runs. FadeArea yields before its first step, so it cannot finish inside the StartCoroutine call and leave a stale handle in areaFade. Mathf.MoveTowards lands exactly on the target, so the inequality in the loop is a safe way to end it.

Take a fade time of 2 seconds and frames of 0.02 seconds, with the music playing at 0. Under the present lines, entering an area trigger sends 1 at once, and turning back to the left trigger a second later sends 0 at once. Under the new lines each frame moves the value by 0.01, so after a second it is about 0.5, and turning back brings it down from there to 0 in about another second. The time describes the full 0 to 1 range, so an interrupted fade never jumps and never drags.

Now the restart case, with the fade time at 0. The player enters the area, leaves the main trigger and enters it again. At present the calls are 1, stop, start, and the restarted sounds receive no value. With the change they are 1, stop, start, 1. If the player had passed the left trigger on the way out, the repeated value would be 0. The fade time is 0 unless someone sets it, and MoveAreaTo then sends the target in a single call, just as the handlers do now.

A fade is useful only while something is playing, so HandleEnterMainTrigger and HandleExitMainTrigger keep a musicPlaying flag. If an area trigger fires while the sounds are stopped, the value goes out once, as today, and is remembered. On exit I stop a running fade where it stands, because snapping to the target could be heard in the fade-out that Stop(true) allows. The next start sends the target, so a half-finished value never carries over.

Streaming in needs care. Handlers run there for triggers that already hold the player, and starting a coroutine on an object that is not yet active fails in Unity. I cannot be sure the object is active at that point, so streamedIn becomes true only after those handlers have run, and any value set before then goes out directly. That is also the better sound: a player who appears inside the area should not hear a transition that never happened.

Streaming out needs a matching end. The area handlers are detached there, so a fade cut off halfway would have nothing left to complete it. If one is running, I stop it and send its target, which leaves the parameter where it would be today. Then I forget the area, because the player can cross boundaries unobserved while the object is streamed out. I leave alone the question of whether a cue still playing at that moment should stop, since that is a separate decision about the music itself.

One assumption remains. The first fade after streaming in starts from 0, because the component cannot read the authored default. That default is probably 0, since 0 is what the left side uses, but it should be checked in the audio project before a fade time is set. If it were something else, the first fade would open with a jump towards 0. With no fade time the assumption has no effect, because only the target is ever sent.

A test should record the values sent to both sounds. It should pin down that 1 is repeated after a stop and start, that an area trigger entered before the main one still counts, and that nothing is sent at the start when no area trigger has fired. With a fade time set, it should check that the values rise without passing 1, that reversing continues from the current value, and that streaming out mid-fade ends on the target. With the fade time at 0, each crossing should send exactly one value to each sound.

@@ -1,9 +1,12 @@
 /*
  * Drives a music cue and a sarcophagus sound from player triggers while the object is streamed in.
  * Entering the main trigger starts both and leaving it stops both; the left-area and entered-area
- * triggers set one shared parameter to 0 or 1. Enable subscribes and runs the enter handlers for
- * triggers that already hold the player, and Disable removes the same handlers.
+ * triggers move one shared parameter to 0 or 1, at once or over a fade time. The last value asked
+ * for is remembered while the object is streamed in and is sent again whenever playback starts.
+ * Enable subscribes and runs the enter handlers for triggers that already hold the player, and
+ * Disable removes the same handlers, completes a running fade and forgets the area.
  */
+using System.Collections;
 using System.Collections.Generic;
 using GALRANIA.Streaming;
 using GALRANIA.Utils;
@@ -64,6 +67,9 @@
 					HandleEnterAreaTrigger();
 				}
 			}
+			// Set last, so the handlers run above send their value at once. Fades are only for
+			// boundaries the player crosses afterwards.
+			streamedIn = true;
 		}
 
 		/// <summary>
@@ -88,6 +94,16 @@
 					item.onEnterTrigger -= OnEnterAreaTrigger;
 				}
 			}
+			// A fade cut off here would leave the parameter between the two areas.
+			if (areaFade != null)
+			{
+				StopAreaFade();
+				ApplyAreaValue(areaTarget);
+			}
+			// The player can change areas unnoticed while the object is streamed out.
+			streamedIn = false;
+			areaKnown = false;
+			areaValue = 0f;
 		}
 
 		private void OnEnterMainTrigger(Collider collider)
@@ -118,22 +134,74 @@
 		{
 			GameServices.musicController.PlayCue(musicKey, cueData, null, true);
 			sarcophagusSound.Play();
-		}
-
-		/// <summary>
-		/// The left trigger has only an enter handler. The parameter drops to 0 on entering it and
+			musicPlaying = true;
+			// Sends the remembered area to the sounds just started. Until an area trigger has
+			// fired there is nothing to send, and the authored default stays.
+			if (areaKnown)
+			{
+				StopAreaFade();
+				ApplyAreaValue(areaTarget);
+			}
+		}
+
+		/// <summary>
+		/// The left trigger has only an enter handler. The parameter goes to 0 on entering it and
 		/// returns to 1 only when an area trigger is entered.
 		/// </summary>
 		private void HandleEnterLeftTrigger()
 		{
-			GameServices.musicController.SetCueParameter(musicKey, param, 0f);
-			sarcophagusSound.SetParameter(param, 0f);
+			MoveAreaTo(0f);
 		}
 
 		private void HandleEnterAreaTrigger()
 		{
-			GameServices.musicController.SetCueParameter(musicKey, param, 1f);
-			sarcophagusSound.SetParameter(param, 1f);
+			MoveAreaTo(1f);
+		}
+
+		/// <summary>
+		/// Remembers the target and moves the parameter there. It fades only while the music is
+		/// playing and a fade time is set; otherwise the target is sent at once.
+		/// </summary>
+		private void MoveAreaTo(float target)
+		{
+			StopAreaFade();
+			areaTarget = target;
+			areaKnown = true;
+			if (streamedIn && musicPlaying && areaFadeTime > 0f && areaValue != target)
+			{
+				areaFade = StartCoroutine(FadeArea());
+			}
+			else
+			{
+				ApplyAreaValue(target);
+			}
+		}
+
+		private IEnumerator FadeArea()
+		{
+			while (areaValue != areaTarget)
+			{
+				// Yields before the first step, so areaFade is assigned before it is cleared below.
+				yield return null;
+				ApplyAreaValue(Mathf.MoveTowards(areaValue, areaTarget, Time.deltaTime / areaFadeTime));
+			}
+			areaFade = null;
+		}
+
+		private void StopAreaFade()
+		{
+			if (areaFade != null)
+			{
+				StopCoroutine(areaFade);
+				areaFade = null;
+			}
+		}
+
+		private void ApplyAreaValue(float value)
+		{
+			areaValue = value;
+			GameServices.musicController.SetCueParameter(musicKey, param, value);
+			sarcophagusSound.SetParameter(param, value);
 		}
 
 		private void OnExitMainTrigger(Collider collider)
@@ -149,6 +217,9 @@
 			GameServices.musicController.StopCue(musicKey, true);
 			// Stop(true) lets the FMOD fade-out play instead of cutting the sound.
 			sarcophagusSound.Stop(true);
+			musicPlaying = false;
+			// The parameter holds still during the fade-out; the next start sends the target.
+			StopAreaFade();
 		}
 
 		private void OnDrawGizmos()
@@ -176,5 +247,23 @@
 
 		[SerializeField]
 		private SerializedIDComponent _musicID;
+
+		[SerializeField]
+		[Tooltip("Seconds the area parameter takes to move between 0 and 1. 0 switches at once.")]
+		private float areaFadeTime = 0f;
+
+		// Value last sent to the cue and the sarcophagus sound.
+		private float areaValue;
+
+		// Value asked for by the last area boundary crossed; valid only while areaKnown is true.
+		private float areaTarget;
+
+		private bool areaKnown;
+
+		private bool musicPlaying;
+
+		private bool streamedIn;
+
+		private Coroutine areaFade;
 	}
 }
